The only way to reorder entries today is the per-entry Up/Down task that DoTask applies, which means setting both task and isWorking on every entry by hand. Unlike Insert and Delete, reordering cannot be driven by the selection. An editor user who has selected a few entries has no way to shift them one place up or down together.

Add two public, parameterless operations, MoveSelectedUp and MoveSelectedDown. Each moves every selected entry one place in that direction. A run of adjacent selected entries should move as a block and keep its internal order. Entries that are already at the edge stay where they are. The selection should stay on the moved entries, so the operation can be repeated.

The class gives the subclass four selection-driven editing operations. Unselect and SelectInverse change flags in place. Insert and Delete each walk the array from GetData, build a fresh ArrayList from the selected flags and hand it to SetData. Reordering is the one thing missing from that family. The only reordering the class knows is inside DoTask, and that works from a separate pair of fields: an entry moves only if its task is Task.Up or Task.Down and its isWorking flag is true. DoTask then clears both fields. So moving three entries up by one means setting six fields and running DoTask, and the selected flag plays no part at all.

DoTask's move also does not suit a group. It works on one node at a time with a linked list, moving a node before its previous neighbour or after its next one. Its own comment notes that it relies on isWorking being cleared to avoid acting twice on a node it has just passed. Pointing that at a block of selected entries would mean reasoning about how consecutive Up moves interact on a changing list. I don't want to reuse or bend DoTask for this. It has its own contract with the task and isWorking fields, and the subclass probably drives it from per-entry buttons.

What I want instead follows the Insert/Delete pattern. Read the array and copy it into an ArrayList. Rearrange the copy according to the selected flags and pass it to SetData. ArrayList has a constructor that takes an ICollection, and an array is one, so new ArrayList(data) gives the starting order directly. The existing methods already treat SetData(ArrayList) as the way to replace the subclass array, so nothing new is needed on the subclass side.

The rule I'll use is a neighbour swap. A selected entry trades places with the neighbour on the side it is moving towards, but only if that neighbour is unselected. A selected entry whose neighbour is also selected, or which sits at the edge, stays put. To make a block move as one, the walk has to start from the end the entries move towards. Moving up, the index runs from 1 upwards and compares with i - 1. After a swap, position i holds the unselected entry that just moved down, so the next selected entry at i + 1 sees an unselected neighbour and swaps with it too. The unselected entry therefore slides past the whole block, and the block shifts one place with its order intact. Moving down mirrors this, starting at Count - 2 and running down to 0, comparing with i + 1.

A worked example shows the difference. Take [A, B*, C*, D] and ask to move the selection up. Today there is no way to do that from the selection; DoTask would leave everything untouched because no isWorking is set. Under the new MoveSelectedUp, i = 1 swaps B* with A, giving [B*, A, C*, D]. Then i = 2 swaps C* with A, giving [B*, C*, A, D]. D is unselected and stays. Moving [A*, B*, C, D] down gives the same kind of result from the other side. At i = 2, C is not selected. At i = 1, B* swaps with C, giving [A*, C, B*, D]. At i = 0, A* swaps with C, giving [C, A*, B*, D].

Non-adjacent selections move independently. [A*, B, C*] moved up leaves A* alone because it is first. B is not selected. C* swaps with B. The result is [A*, C*, B]. This matches what a user expects from a list editor. An entry already at the top cannot go higher, and the next selected entry closes up against it rather than jumping over it. If every entry is selected, or none is, nothing moves.

I'll write the two public methods as thin wrappers over one private helper that takes the direction. The swap loop is identical apart from the step and the starting index, and two near-copies of it would drift apart. The public methods stay parameterless on purpose. The component tests look operations up by name on SingletonLoaderBase through reflection and invoke them with no arguments, and the editor buttons in the subclass probably call them the same way. A bool parameter on a public method would break that pattern. The helper is private, so a reflective lookup by its name finds nothing public, and the existing lookups for Insert, Delete, DoTask and the rest resolve exactly as before.

For the helper's loop bounds I'll use a step of -1 for up and +1 for down. The start index is 1 for up and list.Count - 2 for down. The loop runs while i stays within 0 and Count - 1, and the neighbour index is i + step. Going up, the neighbour is i - 1 with i ≥ 1. Going down, it is i + 1 with i ≤ Count - 2. Both are always in range. An empty array fails the loop condition immediately in both directions. So does a one-element array: up starts at 1, which is not less than 1, and down starts at -1. Either way the list goes to SetData unchanged, the same as Delete with nothing selected.

Null data is handled the way Insert, Delete and DoTask handle it: return early without calling SetData. The helper never touches selected, task or isWorking. The selection travels with the entries, so pressing Move Up twice moves the same entries two places. Pending DoTask work on those entries is left as it is.

Nothing else in the class has to change in behaviour. Insert, Delete, DoTask, Unselect and SelectInverse are left alone. The header comment, though, says "The three rebuilding operations replace the subclass array as a whole." With two more methods that build a new list and call SetData, "three" becomes false. I'll reword that sentence to name the new operations and drop the count.

One point deserves a second look. SetData is called even when no swap happened. That is deliberate, for consistency with Delete, which also calls SetData when nothing was selected. The subclass probably rebuilds its typed array from the ArrayList either way, so an unchanged order simply yields an equal array.

Tests should pin down several cases. A contiguous block moving up and down keeps its internal order, as in [A, B*, C*, D] becoming [B*, C*, A, D]. A selected first entry stays on move up, and a selected last entry stays on move down. Separate selections close up against an entry blocked at the edge, as in [A*, B, C*] becoming [A*, C*, B]. An all-selected or none-selected array comes back in the same order. The selected flags survive the move. Because the tests reach operations through GetMethod by name, they can call MoveSelectedUp and MoveSelectedDown the same way as the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Editing operations on an array of SingletonLoaderObjectBase entries that a subclass owns: the
  * subclass exposes the array through GetData and takes rebuilt lists back through SetData.
- * Unselect and SelectInverse change the selected flags in place. Insert and Delete build a new
- * list from those flags, and DoTask applies each entry's pending task where isWorking is set. The
- * three rebuilding operations replace the subclass array as a whole.
+ * Unselect and SelectInverse change the selected flags in place. Insert, Delete, MoveSelectedUp
+ * and MoveSelectedDown build a new list from those flags, and DoTask applies each entry's pending
+ * task where isWorking is set. All the rebuilding operations replace the subclass array as a
+ * whole.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,56 @@
 		SetData(list);
 	}
 	
+	/// <summary>
+	/// Each selected entry moves one place towards the start, and a run of selected entries moves
+	/// as one block in its own order. A selected entry already at the start stays, and the next
+	/// selected entry closes up against it. For example, [A, B*, C*, D] becomes [B*, C*, A, D],
+	/// and [A*, B, C*] becomes [A*, C*, B]. The selected flags are left as they are.
+	/// </summary>
+	public void MoveSelectedUp()
+	{
+		MoveSelected(true);
+	}
+	
+	/// <summary>
+	/// Each selected entry moves one place towards the end, and a run of selected entries moves
+	/// as one block in its own order. A selected entry already at the end stays. For example,
+	/// [A*, B*, C, D] becomes [C, A*, B*, D]. The selected flags are left as they are.
+	/// </summary>
+	public void MoveSelectedDown()
+	{
+		MoveSelected(false);
+	}
+	
+	// Swaps each selected entry with the unselected neighbour on the side it moves towards. The
+	// walk starts from the end the entries move to, so the unselected entry that was swapped
+	// meets the next selected entry of a run and slides past the whole run.
+	private void MoveSelected(bool up)
+	{
+		SingletonLoaderObjectBase[] data = GetData();
+		
+		if (data == null)
+			return;
+		
+		ArrayList list = new ArrayList(data);
+		int step = up ? -1 : 1;
+		int start = up ? 1 : list.Count - 2;
+		
+		for (int i = start; i >= 0 && i < list.Count; i -= step)
+		{
+			int j = i + step;
+			SingletonLoaderObjectBase current = (SingletonLoaderObjectBase)list[i];
+			SingletonLoaderObjectBase neighbour = (SingletonLoaderObjectBase)list[j];
+			if (current.selected && !neighbour.selected)
+			{
+				list[j] = current;
+				list[i] = neighbour;
+			}
+		}
+		
+		SetData(list);
+	}
+	
 	public void DoTask ()
 	{
 		SingletonLoaderObjectBase[] data = GetData();
